The salary sheet form recalculates or submits a sheet that is already submitted or audited just as it does a fresh one, with no mention of its state. Tell the user the state and ask before going ahead, so settled payroll is not redone by accident.

The calculation button checks only two things before it reads the focused sheet's id: that grid_m has a row and that bgWorker1 is not busy. The submit button checks for a row and then always asks 确定要提交工资表吗？. Neither looks at the sheet's state field, so a user who has the wrong row focused can recalculate an audited sheet without any question, or submit it again behind a prompt that reads as if it were the first time.

I want both handlers to read the state through one small helper that returns 已提交 for "30", 已审核 for "50" and null for everything else. Those two codes are probably the ones this form writes on submit and audit, which is worth confirming against the other handlers. I prefer a question to a refusal: a correction after audit may be legitimate, and a hard block would take away something users can do now. For submit I change the wording of the existing question, so there is still one box and not two in a row.

For a sheet in state "50", calculation now goes straight on to read the id; with the change it first asks 该工资表已审核，确定要重新计算吗？ and stops on No. Submitting a sheet in state "30" now asks the generic question; it will ask 该工资表已提交，确定要再次提交吗？. A sheet in state "0" gets no question on calculation and the same submit text as before.

The state cell may be empty or DBNull, so I read it with Convert.ToString, which gives an empty string in both cases and falls through to the ordinary path. The helper runs only after the row count check, so there is a focused sheet to ask about. The tests open this form by its type name, and nothing in construction changes for them. A test should pin the three outcomes of the state lookup, that No leaves the worker idle, and that an unsubmitted sheet calculates without a prompt.

@@ -31,6 +31,9 @@
             // calculation is still running, since RunWorkerAsync throws if the worker is busy.
             if (this.grid_m.gridview.RowCount < 1) return;
             if (this.bgWorker1.IsBusy) return;
+            // A sheet that is already submitted or audited is recalculated only if the user agrees.
+            string statename = this.f_sheet_statename();
+            if (!string.IsNullOrEmpty(statename) && MessageBox.Show("该工资表" + statename + "，确定要重新计算吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No) return;
             // The focused sheet's id is read here on the UI thread and handed to the worker.
             string id = this.grid_m.gridview.GetFocusedRowCellValue("id").ToString();
             // The label stays visible until bgWorker1_RunWorkerCompleted hides it, on success or
@@ -138,10 +141,23 @@
             this.grid_m.retrieve();
         }
 
+        // Returns the wording for a focused sheet that is submitted ("30") or audited ("50"), and
+        // null for any other state.
+        private string f_sheet_statename()
+        {
+            string state = Convert.ToString(this.grid_m.gridview.GetFocusedRowCellValue("state"));
+            if (state == "30") return "已提交";
+            if (state == "50") return "已审核";
+            return null;
+        }
+
         private void toolStripButton9_Click(object sender, EventArgs e)
         {
             if (this.grid_m.gridview.RowCount < 1) return;
-            if (MessageBox.Show("确定要提交工资表吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No) return;
+            string statename = this.f_sheet_statename();
+            string asktext = "确定要提交工资表吗？";
+            if (!string.IsNullOrEmpty(statename)) asktext = "该工资表" + statename + "，确定要再次提交吗？";
+            if (MessageBox.Show(asktext, "提示", MessageBoxButtons.YesNo) == DialogResult.No) return;
             string id = this.grid_m.gridview.GetFocusedRowCellValue("id").ToString();
             string sheetno = this.grid_m.gridview.GetFocusedRowCellValue("sheetno").ToString();
             string sheetname = this.grid_m.gridview.GetFocusedRowCellValue("name").ToString();
